Today the point and corridor selection lists are all-or-nothing. If anything goes wrong while reading the document, for example when no drawing of the right kind is open, the list ends up with no icon. It may also be left unsorted. A single unreadable object part-way through a collection stops the whole walk, so every object after it is lost.

The list should always get its icon and always come out sorted. Objects that cannot be read should be skipped rather than end the list. A document that cannot be reached should give an empty list, not a broken one.

Both constructors in this file, `AeccPointsSelection` and `CorridorsSelection`, put everything in one `try` with an empty `catch`. That covers getting the application, casting `ActiveDocument`, reading the collection, walking it, sorting, and loading the icon from the embedded resources. The comment above the points body admits the result: any exception is swallowed, the list keeps whatever was added before the failure, and it may be unsorted and have no icon.

That comment describes a real weakness, not a theoretical one. The icon has nothing to do with the document, yet it is loaded last, so it only arrives if every document step before it succeeded. Take `CorridorsSelection` with no roadway document active. `app.ActiveDocument as AeccRoadwayDocument` yields null, `doc.Corridors` throws a null reference, and the catch swallows it. The caller gets an empty list and a null `Icon`. The tests that exist for these classes assert that `Icon` is not null on both lists, so they depend on the document being fully readable. That is an accident of ordering, not a real dependency.

The second problem is granularity. An exception raised while reading one entry has the same effect as one raised by the collection itself. Suppose the points are met in the order "Pt10", then a point whose `Name` cannot be read, then "Pt2". The list today ends as ["Pt10"]. It is not sorted, because `Sort()` never runs, and it has no icon. The later "Pt2" is never seen. What a caller wants in that case is ["Pt2", "Pt10"] with the icon.

I want to separate the three concerns: collecting entries, ordering them, and loading the icon. Each should fail on its own terms. Collecting stays under a guard, because the document may really be unavailable. Sorting and icon loading then run unconditionally after that guard, and the icon load carries its own small guard for a missing resource.

The two constructors share their whole shape, so the shared part belongs in the base class. I give `ObjectsForSelection` two protected helpers. One walks any `IEnumerable` and turns each item into an `ObjectForSelection` through a delegate, guarding each conversion separately. The other loads a bitmap by resource name. The resource base name "CADOnPlugin2011.resources.Resources" is written twice today. It moves into one private constant beside the fields, with its value unchanged, so the lookup stays exactly what it is now.

I considered just splitting each constructor into three try blocks and leaving the loops where they are. That fixes the icon and sort ordering, but not the per-entry problem. A per-item try inside a foreach, repeated in every subclass, is the kind of duplication that lets the next list forget it. A delegate-based walker fits the file's style, since `Sort` already passes an anonymous `delegate(...)` to `List.Sort`. So I declare a small protected delegate type taking an `object` and returning an entry. Each subclass casts the item to its own interop type inside the anonymous method. The walker accepts a null collection and simply adds nothing, which covers the existing `points != null` and `corridors != null` checks.

There is a distinction to keep. An exception from the conversion delegate is one bad entry, and the walker skips it. An exception from the enumeration itself, meaning the collection's `MoveNext`, is not tied to any entry, so the walker does not try to recover from it. It rises to the constructor's guard, and the list keeps what was already collected. A delegate that returns null is also skipped, so a subclass can decline an item without throwing.

Because the cast of `ActiveDocument` can legitimately yield null, each constructor now tests `doc` before touching its collection. Today that case produces exactly the same empty list through a swallowed exception. The difference is only that control now reaches `Sort()` and `LoadIcon` cleanly. The outer `try`/`catch` still stays around the document work, because `ApplicationUtils.GetAeccApplication()` and `GetRoadApplication()` can probably throw when the application is not in a usable state, and that must still end in an empty list.

Moving `Sort()` outside the guard has one consequence I need to handle. Any exception from it would now escape the constructor. The comparison hands `Name` straight to `SafeNativeMethods.StrCmpLogicalW`. Corridor names are used unchanged with no fallback, so a null name is conceivable, and it would reach the native call as a null pointer. I make the comparison pass an empty string in place of a null name. Only that case is affected. Every non-null name compares exactly as before, so "Pt2" still sorts before "Pt10".

The cast in the icon lookup stays `(Bitmap)resource.GetObject(...)`, as today. The existing resource names "AeccPoint" and "AeccCorridor" stay as they are. If the resource is missing or of another type, the helper's catch leaves `Icon` null, which is what callers see today on failure.

Two comments have to change because they become false. The points comment saying the list may end unsorted and without an icon is replaced by one describing the new guarantees: what is collected is kept, unreadable points are skipped, and sorting and the icon happen either way. The file's opening description gains a sentence on how failures are handled. The comment on the empty-name fallback moves inside the delegate with its example intact: an unnamed point 15 still shows as "15". The corridor comment about using names unchanged stays true and stays.

For callers the visible changes are these. `Icon` is set even when the document cannot be read. The entries are always sorted. One unreadable object no longer hides those after it. `ID`, `Name`, the enumeration through `GetEnumerator`, and the entry fields are all untouched, so the test helper that casts the enumeration to `ObjectForSelection` and projects `Name` keeps working.

A test should pin down three things. First, constructing either list with no suitable active document gives no entries and a non-null icon. Second, names containing digit runs come out in logical order. Third, for the points list, an unnamed point appears under its number. The skip-on-bad-entry path is hard to provoke through live interop objects. It is better covered by a small subclass in the test assembly that calls the protected walker with a collection whose converter throws for one item, checking that the remaining items are present and sorted.

@@ -3,6 +3,8 @@
  * fills its list in its constructor from the active AECC document, sorts it by name, and loads an
  * icon from the embedded resources. Each entry stores the object's ObjectID as its handle, the
  * owning list's GUID and a display name. Callers walk the entries through IEnumerable.
+ * Reading the document, ordering the entries and loading the icon fail independently: a list
+ * is always sorted and given its icon, even when the document could not be read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private String m_name;
         private List<ObjectForSelection> m_objects;
         private Image m_icon;
+
+        private const string IconResourceBaseName = "CADOnPlugin2011.resources.Resources";
 
         public Guid ID { get { return m_id; } set { m_id = value; } }
         public String Name { get { return m_name; } set { m_name = value; } }
@@ -49,6 +53,51 @@
             m_objects.Add(obj);
         }
 
+        /// <summary>
+        /// Turns one item of a document collection into an entry for the list.
+        /// </summary>
+        protected delegate ObjectForSelection ObjectConverter(object item);
+
+        protected void AddObjects(IEnumerable items, ObjectConverter convert)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                // An item that cannot be converted is skipped so that the rest of the collection
+                // is still listed. A failure of the enumeration itself is left to the caller.
+                try
+                {
+                    ObjectForSelection obj = convert(item);
+                    if (obj != null)
+                    {
+                        AddObject(obj);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        protected void LoadIcon(string resourceName)
+        {
+            // The icon is looked up under a fixed resource base name in the executing assembly.
+            // It does not depend on the document, so it is loaded even when the document could
+            // not be read; a missing resource leaves the icon empty.
+            try
+            {
+                ResourceManager resource = new ResourceManager(IconResourceBaseName, System.Reflection.Assembly.GetExecutingAssembly());
+                Icon = (Bitmap)resource.GetObject(resourceName);
+            }
+            catch
+            {
+            }
+        }
+
         protected void Sort()
         {
             m_objects.Sort(delegate(ObjectForSelection o1, ObjectForSelection o2)
@@ -56,7 +105,9 @@
                 // Uses the Windows logical string comparison, so runs of digits compare as
                 // numbers: "Pt2" sorts before "Pt10", whereas ordinal order would put "Pt10"
                 // first.
-                return SafeNativeMethods.StrCmpLogicalW(o1.Name, o2.Name);
+                // A missing name compares as an empty string rather than reaching the native
+                // comparison as a null pointer.
+                return SafeNativeMethods.StrCmpLogicalW(o1.Name ?? string.Empty, o2.Name ?? string.Empty);
             });
         }
      }
@@ -83,34 +134,32 @@
     {
         public AeccPointsSelection() : base("Aecc Points", new Guid("{9EC0F2A1-5F25-4662-9851-F5624F153DAF}"))
         {
-            // Any exception is swallowed. The list then keeps whatever was added before the
-            // failure, and it may be unsorted and have no icon.
+            // A failure to reach the document or to walk its points is swallowed, and the list
+            // keeps whatever was collected before it. A point that cannot be read is skipped
+            // without ending the walk. The list is sorted and the icon is loaded in every case.
             try
             {
                 AeccApplication app = ApplicationUtils.GetAeccApplication();
                 AeccDocument doc = app.ActiveDocument as AeccDocument;
-                AeccPoints points = doc.Points;
 
-                if (points != null)
+                if (doc != null)
                 {
-                    foreach (AeccPoint point in points)
+                    AddObjects(doc.Points, delegate(object item)
                     {
+                        AeccPoint point = (AeccPoint)item;
+
                         // A point with an empty name is listed under its point number; for
                         // example, an unnamed point 15 appears as "15".
-                        AddObject(new ObjectForSelection(point.ObjectID, ID, (point.Name == string.Empty) ? point.Number.ToString() : point.Name));
-                    }
+                        return new ObjectForSelection(point.ObjectID, ID, (point.Name == string.Empty) ? point.Number.ToString() : point.Name);
+                    });
                 }
-
-                Sort();
-
-                // The icon is looked up under a fixed resource base name in the executing
-                // assembly. A failure here also falls into the catch block below.
-                ResourceManager resource = new ResourceManager("CADOnPlugin2011.resources.Resources", System.Reflection.Assembly.GetExecutingAssembly());
-                Icon = (Bitmap)resource.GetObject("AeccPoint");
             }
             catch
             {
             }
+
+            Sort();
+            LoadIcon("AeccPoint");
         }
     }
 
@@ -125,24 +174,21 @@
                 AeccRoadwayDocument doc = app.ActiveDocument as AeccRoadwayDocument;
                 // Follows the same pattern as the points list, but uses each corridor name
                 // unchanged as the display name, with no fallback when it is empty.
-                AeccCorridors corridors = doc.Corridors;
-
-                if (corridors != null)
+                if (doc != null)
                 {
-                    foreach (AeccCorridor corridor in corridors)
+                    AddObjects(doc.Corridors, delegate(object item)
                     {
-                        AddObject(new ObjectForSelection(corridor.ObjectID, ID, corridor.Name));
-                    }
+                        AeccCorridor corridor = (AeccCorridor)item;
+                        return new ObjectForSelection(corridor.ObjectID, ID, corridor.Name);
+                    });
                 }
-
-                Sort();
-
-                ResourceManager resource = new ResourceManager("CADOnPlugin2011.resources.Resources", System.Reflection.Assembly.GetExecutingAssembly());
-                Icon = (Bitmap)resource.GetObject("AeccCorridor");
             }
             catch
             {
             }
+
+            Sort();
+            LoadIcon("AeccCorridor");
         }
     }    
 }
